Folders should be accepted wherever a file path is accepted at startup. Today, passing a folder on the command line only brings up the error message, and every argument after it is ignored. A folder named on a line of a list file is silently dropped.

In both cases, the supported images lying directly in the folder should join the input files in a predictable name order, since counters follow that order. Subfolders are not searched. A folder that is empty or cannot be read should add nothing and must not stop startup. Plain files and list files keep working as they do now.

Startup sorts each command-line argument into one of three cases: the special switch, an existing file, or anything else. The middle case rests on File.Exists, which returns false for a directory even when the directory is there. A perfectly valid folder therefore lands in the last case, which shows a message and stops processing the remaining arguments. For a tool that works on batches of images, a folder is a natural thing to hand over, and treating it like a mistyped path is the real gap.

The list file has the same gap with a quieter symptom. Each line is tested with File.Exists and added only if that succeeds, so a line naming a folder vanishes without a word. If I taught only the argument loop about folders, the same path would work when passed directly and disappear when it arrived through a list. Both entry points need the same answer, so the expansion belongs in one helper that both of them call.

Take the arguments C:\photos and C:\x\one, where the first is a folder holding b, A and a text document, and where b, A and one all carry a supported image extension. Under the present lines the first argument fails File.Exists, the message appears, the loop ends, and InputFiles stays empty, so even the good second file is lost. With the new lines the folder contributes A and then b, the document is ignored, and the loop moves on to add one. InputFiles holds three entries and no message is shown.

To filter a folder's contents I need the same test that a directly passed file goes through today: its extension compared, ignoring case, with seven string table entries. That test is one long condition inside the loop. Copying it would leave two lists to keep in step, so I move it into a small predicate and call it from both places. The seven table lookups stay exactly as they are and in the same order, and the comparison is still string.Compare with the ignore-case flag, so a single file is accepted or skipped just as before. The local ext variable stays in the loop because the list-file comparison still uses it.

Order matters more than it first seems. The header comment says that counters follow the order of InputFiles, so the order in which a folder is expanded can end up as numbers on the finished images. Directory.GetFiles does not guarantee any order, which means the numbering could differ between file systems. I sort the paths with StringComparer.OrdinalIgnoreCase before adding them. This is plain character order, so img10 comes before img2. That may surprise someone, but it is stable, and a natural sort would be a separate feature with its own rules.

I keep the expansion to the top level of the folder. Searching recursively is just two extra arguments to GetFiles, but it raises a question this change should not settle in passing: two subfolders can contain files with the same name, and their results would probably collide in the output directory unless the folder structure were carried along. Files directly inside one folder cannot share a name, so the shallow version avoids that problem within a folder. It also avoids pulling in a huge tree because someone chose a high-level directory by accident.

Reading a directory can fail where checking its existence succeeds, most obviously when the user has no permission to list it. This runs before the main form opens, so an exception there would get in the way of startup. I wrap only the GetFiles call and let a failure add nothing. The sort and the adding stay outside the try block, so a fault in those steps is not hidden. An empty folder, or one with no supported images, also adds nothing, which matches how an existing file of an unsupported type is already skipped silently.

The position of the new branch in the argument loop matters too. It comes after the switch test and the File.Exists test, so neither of those sees any difference, and ahead of the final else, which now handles only paths that are neither a file nor a folder. A mistyped path still gets the same message and still ends the loop. Inside a list file, a line that is an existing file is still added without any extension check, as now; only the contents of a folder are filtered.

Nothing outside startup should need to change. The main form looks at whether InputFiles.Count is one when it sets its title, so a folder with a single image should behave there like a single file. Several comments do become untrue, though: the one on the error branch, the one about dropped list lines, and the one describing the extension check. I correct those and mention folders in the header.

A test should pin down a folder followed by a file, with both contributing and no message shown; a folder whose names differ in case, to fix the sort order; a folder with unsupported files and a nested subfolder, to show that neither leaks in; and a list file that mixes file lines, a folder line and a missing path. A nonexistent argument should still show the message and stop. An unreadable folder is worth one manual check, since permissions are awkward to arrange in an automated test.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's shared state in static fields and drives a Windows Forms watermarking
  * tool. Main installs exception dialogs, adds a SendTo shortcut if it is missing, fills InputFiles
- * from command-line arguments, and then opens MainForm. ExecuteWatermarking passes InputFiles,
+ * from command-line arguments (files, folders or list files), and then opens MainForm.
+ * ExecuteWatermarking passes InputFiles,
  * Watermarks and OutputSettings to the single shared Watermarker, runs it, and shows any failure
  * in a message box. During the run, IndexOfInput is attached to each input image as its counter
  * callback, so counters follow the order of InputFiles. ClearAll empties both lists and the engine
@@ -129,17 +130,16 @@
 				else if (File.Exists(args[i]))
 				{
 					string ext = Path.GetExtension(args[i]);
-					// The extension is compared case-insensitively against seven table entries; an
-					// existing file whose extension matches none of these, and is not the
-					// list-file extension either, is skipped silently.
-					if ((((string.Compare(ext, StringTable.cyb(43532), true)) == 0) || ((string.Compare(ext, StringTable.cyb(43569), true)) == 0) || ((string.Compare(ext, StringTable.cyb(43564), true)) == 0) || ((string.Compare(ext, StringTable.cyb(43580), true)) == 0) || ((string.Compare(ext, StringTable.cyb(43553), true)) == 0) || ((string.Compare(ext, StringTable.cyb(43575), true)) == 0)) || ((string.Compare(ext, StringTable.cyb(43559), true)) == 0))
+					// An existing file that is neither a supported image nor a list file is
+					// skipped silently.
+					if (IsSupportedImage(args[i]))
 					{
 						InputFiles.Add(new InputFile(args[i]));
 					}
 					else if ((string.Compare(ext, StringTable.cyb(41120), true)) == 0)
 					{
 						// A list file is read as UTF-16 text with one path per line, and lines
-						// that are not existing files are dropped.
+						// that are neither existing files nor existing folders are dropped.
 						using (TextReader reader = new StreamReader(args[i], Encoding.Unicode))
 						{
 							string s;
@@ -149,6 +149,10 @@
 								if (File.Exists(s))
 								{
 									InputFiles.Add(new InputFile(s));
+								}
+								else if (Directory.Exists(s))
+								{
+									AddFolder(s);
 								}
 							}
 						}
@@ -165,9 +169,13 @@
 						}
 					}
 				}
+				else if (Directory.Exists(args[i]))
+				{
+					AddFolder(args[i]);
+				}
 				else
 				{
-					// An argument that is neither the switch nor an existing file shows a message
+					// An argument that is not the switch, an existing file or a folder shows a message
 					// and stops processing of the remaining arguments, but the UI still opens with
 					// whatever files were already added.
 					MessageBox.Show(StringTable.cyb(41131), StringTable.cyb(38963));
@@ -177,6 +185,57 @@
 		}
 		// gui mode
 		Application.Run(new MainForm());
+	}
+
+
+	/// <summary>
+	/// Check whether the file has one of the supported image extensions
+	/// </summary>
+	private static bool IsSupportedImage(string path)
+	{
+		string ext = Path.GetExtension(path);
+		string[] supported =
+		{
+			StringTable.cyb(43532), StringTable.cyb(43569), StringTable.cyb(43564), StringTable.cyb(43580),
+			StringTable.cyb(43553), StringTable.cyb(43575), StringTable.cyb(43559)
+		};
+		// The extension is compared case-insensitively against the seven table entries.
+		foreach (string s in supported)
+		{
+			if (string.Compare(ext, s, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Add the supported images lying directly in the folder to the input files list
+	/// </summary>
+	private static void AddFolder(string folder)
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(folder);
+		}
+		catch
+		{
+			// A folder that cannot be read adds nothing, so startup still continues.
+			return;
+		}
+
+		// GetFiles guarantees no order, but counters follow the order of InputFiles.
+		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+		foreach (string file in files)
+		{
+			if (IsSupportedImage(file))
+			{
+				InputFiles.Add(new InputFile(file));
+			}
+		}
 	}
 
 
